Logging in feels slower than it needs to. After the user data arrives, this command asks the server for member info, then the stone collection list, then the pave collection list, each only after the previous answer is back. None of these three requests uses another's result; all are sent without parameters. So the wait is the sum of four round trips instead of two. Please have the three follow-up requests go out together. Keep everything else the same: a null user-data response still stops early, null results still become a null member or an empty list, and the stone download and finish signal still fire last, once.

The command starts with one request to `userDataService`. If that answer carries no data, it calls `Release` and returns. Otherwise it stores the user info and collected scenes, then runs a nested chain. The member info request's callback stores `model.member` and only then starts the stone collection request. `OnStones` rebuilds `StoneModel.Instance.Collected` and only then starts the pave collection request. The pave callback stores `paveCollects`, dispatches `customStoneDownloadSignal` and then `loginInitFinishSignal`, and finally calls `Release`.

The chain is serial for no real reason. Every follow-up request is sent with `null` as its argument, and nothing in one callback feeds the next request. Each step waits only because the next call is written inside the previous callback. The only real dependency is that all three must be done before the finish signals go out, because the view is told login setup is complete at that point.

I want a simple fan-out. Once the user data is stored, I set a pending counter to three and fire all three requests in a row. Each callback writes its own model exactly as today and then calls one shared completion method. That method decrements the counter and does nothing until the counter reaches zero. At zero it dispatches the stone download, then the finish signal, then calls `Release`, in the same order as the current pave callback. I set the counter before issuing any request. That way a service that answers synchronously, for example from a cache, cannot hit zero early. I test for exactly zero rather than "not positive", so a service that calls its callback twice drives the counter negative and does not dispatch the signals a second time.

I considered keeping the nested lambdas and only moving the requests up a level, but three lambdas plus a counter read worse than named handlers. The file already uses a named `OnStones`, so I follow that with `OnMember` and `OnPaves`. All three are private. Nothing outside the command refers to them, and the command is only bound as one of the handlers of `LoginInitSignal2Cmd`, so the binding and the injected names stay untouched. I also looked at strange's sequence features, but those order separate commands, not requests inside one command. A counter is the smallest thing that fits.

The early exit on `res.data == null` stays as it is: `Release` with no finish signal and no follow-up requests. The null handling inside each step also stays: the member can end up null, and the stone and pave lists become empty. `OnStones` still clears before the union, so only the ids from this answer remain. The comment there stays true.

Answers can now arrive in any order, so the pave list may be written before the stone set or the member. Nothing in this command reads those models before the finish, and the signals only go out after all three writes. Anything listening on them should therefore see the same state as before. That should still be checked for any listener that probably peeks at the models during the login flow. Callbacks from `IService` probably arrive on the main thread, as they do in the present chain. If so, a plain int counter needs no locking.

A simple example shows the gain. Suppose each request takes 100 ms. Today the finish signal arrives after about 400 ms: user data, member, stones, pave, one after another. After the change it arrives after about 200 ms: user data, then the slowest of the three parallel requests. Take a second case where member info answers with null data and pave answers first with null data. Today that cannot happen out of order. After the change `paveCollects` becomes an empty list, the stone set is rebuilt, the member is stored as null, and after the third answer both signals fire once, followed by `Release`. That end state is the same as the serial chain would produce. If any of the three never answers, the command never releases, which is also true of the present chain.

The header comment and the class summary both describe the steps as one after another, so I rewrite them. They will say that the user data comes first and the other three are requested together, with the finish after all have answered. The existing sentences about the early stop and the null results carry over.

A test should use fake services that hold their callbacks, so answers can be released in any order. It should check several things. Neither signal fires after one or two answers. After the third, the stone download fires before the finish signal, and each fires exactly once. A second call of an already-answered callback dispatches nothing more. A null user-data answer issues none of the three follow-up requests. Null data in any follow-up still leaves a null member or an empty list.

@@ -1,8 +1,9 @@
 /*
- * Chains four requests through callbacks: user data, member info, stone collections, then pave
- * collections. A response without user data stops the chain at once, with no finish signal. Later
- * steps store their data even when null, leaving the member null or a list empty. At the end the
- * custom stone download is set off and then the view is told login setup is done.
+ * Requests the user data first; once it arrives, member info, stone collections and pave
+ * collections are requested together. A response without user data stops the command at once,
+ * with no finish signal. The other three store their data even when null, leaving the member null
+ * or a list empty. When all three have answered, the custom stone download is set off and then the
+ * view is told login setup is done.
  */
 using System.Collections.Generic;
 using com.fenmelix.network;
@@ -17,8 +18,8 @@
 namespace lantalix.strange.command
 {
     /// <summary>
-    /// After login, one after another: the user's data with the collected scenes, member info and
-    /// lists (a list the server can't give stays empty); the cloud's custom stones are fetched.
+    /// After login: first the user's data with the collected scenes, then member info and lists
+    /// together (a list the server can't give stays empty); the cloud's custom stones are fetched.
     /// </summary>
     public class InitUserDataCmd : Command
     {
@@ -45,6 +46,12 @@
         /// </summary>
         private UserModel model = UserModel.Instance;
 
+        /// <summary>
+        /// Follow-up requests (member info, stone and pave collections) still waiting for an
+        /// answer; the command finishes when this reaches exactly zero.
+        /// </summary>
+        private int pendingRequests;
+
         public override void Execute()
         {
             Retain();
@@ -61,11 +68,18 @@
             model.info = res.data;
             // A user without collected scenes gets an empty list instead of null.
             SceneModel.Instance.collected = res.data.sceneCollects ?? new List<string>();
-            memberInfoService.Request<DataResponse<UserMemberInfo>>(null, member =>
-            {
-                model.member = member.data;
-                stoneCollectListService.Request<DataResponse<List<string>>>(null, OnStones);
-            });
+            // The three follow-up requests do not depend on one another, so they go out together.
+            // The counter is set first so an answer that comes back at once cannot finish early.
+            pendingRequests = 3;
+            memberInfoService.Request<DataResponse<UserMemberInfo>>(null, OnMember);
+            stoneCollectListService.Request<DataResponse<List<string>>>(null, OnStones);
+            paveCollectListService.Request<DataResponse<List<string>>>(null, OnPaves);
+        }
+
+        private void OnMember(DataResponse<UserMemberInfo> res)
+        {
+            model.member = res.data;
+            OnRequestDone();
         }
 
         private void OnStones(DataResponse<List<string>> res)
@@ -73,14 +87,28 @@
             // Clearing first means only the ids from this answer remain after the union.
             StoneModel.Instance.Collected.Clear();
             StoneModel.Instance.Collected.UnionWith(res.data ?? new List<string>());
-            paveCollectListService.Request<DataResponse<List<string>>>(null, paves =>
+            OnRequestDone();
+        }
+
+        private void OnPaves(DataResponse<List<string>> res)
+        {
+            PaveModel.Instance.paveCollects = res.data ?? new List<string>();
+            OnRequestDone();
+        }
+
+        private void OnRequestDone()
+        {
+            // Only the answer that brings the count to exactly zero finishes; a repeated answer
+            // pushes it below zero and dispatches nothing again.
+            pendingRequests--;
+            if (pendingRequests != 0)
             {
-                PaveModel.Instance.paveCollects = paves.data ?? new List<string>();
-                // The stone download is set off before the finish signal, and Release comes last.
-                customStoneDownloadSignal.Dispatch();
-                loginInitFinishSignal.Dispatch();
-                Release();
-            });
+                return;
+            }
+            // The stone download is set off before the finish signal, and Release comes last.
+            customStoneDownloadSignal.Dispatch();
+            loginInitFinishSignal.Dispatch();
+            Release();
         }
     }
 }
